The person name generator keeps its supported origins and its forename and surname lists in three separate places. Nothing checks that they agree. If an origin is added to one and missed in another, or a word is listed twice, nothing says so, and the mistake only appears as odd or missing names. The known case of a word that is both a forename and a surname ("robert") is only a comment.

Debug builds should report these list problems once, when the generator is first created. Output and behaviour in release builds must stay exactly as they are.

The constructor sets `SupportedTypes` to six strings built from `Origin` values. It then builds one format whose two parts, `s_forename` and `s_surname`, fill "{0} {1}". Each part is a `PartDefinition` made directly from an inline `Dictionary<string, string[]>` keyed by the same `Origin.ToString()` calls. The comment in the constructor claims these strings are the keys of both dictionaries, but that holds only by hand. Three lists have to be kept in step, and once the dictionaries are passed into `PartDefinition` the class keeps no reference to them. So there is nothing left here to inspect, and a mismatch cannot be detected.

That is the cause. The raw lists exist only as constructor arguments. Before anything can be checked, each dictionary needs to become a static field of its own: `s_forenameLists` and `s_surnameLists`. `s_forename` and `s_surname` are then built from those fields with the same `Mode.Item`. Static field initializers run in text order, so each raw list has to be declared before the part built from it. The doc comment that says placement "does not matter" only covers placement relative to the constructor, and I will extend it to state the ordering rule.

The check itself belongs in the constructor, because only an instance knows `SupportedTypes`. The constructor hands that value to a private static `ReportListProblems`. The parameter is typed `IEnumerable<string>`, which should accept `SupportedTypes` whether it is probably declared as an array or as an enumerable. The method is marked `[Conditional("DEBUG")]`, and so is its helper `ReportPartProblems`. In release builds the compiler drops the call entirely, including the evaluation of its argument, so release behaviour is exactly as it is today. A static `s_listsReported` flag makes the report happen once per process. The sample script, the runner and the tests each create their own instance, and the tests likely create many, so without the flag the same lines would repeat for every new generator. The flag is not locked. For debug-only output, a duplicate report under a race is harmless.

I could have used assertions instead of writing lines. `Debug.Assert` would stop a debug run on the known "robert" overlap, and the existing comment treats that overlap as accepted behaviour rather than a bug. Plain `Debug.WriteLine` lines tell the maintainer what is wrong without interrupting anything. I also considered a static constructor, which would run the check once with no flag. It cannot see `SupportedTypes`, which is an instance member, so it would only compare the two dictionaries with each other. The constructor call is the better place.

For each part, the helper reports three things. It reports a supported origin that has no list, a list whose key is not a supported origin, and a word that appears twice within one origin's list. The outer method then collects every surname into a `HashSet<string>` and reports each forename found there, naming the forename's origin. `System.Diagnostics` is the only new import. Everything else is `HashSet`, `Dictionary` and `string.Format`, which the file already has through `System` and `System.Collections.Generic`.

Take the lists as they stand. Today, creating a generator writes nothing anywhere. With the change, a debug build writes exactly one line, `SimplePersonNameGenerator: "robert" (American forename) is also a surname`. No other word is shared between the two sides, and no list has a repeat. Now suppose a seventh origin were added to `SupportedTypes` and to the forename dictionary but forgotten in the surnames. The new code would also write `SimplePersonNameGenerator: no surname list for origin "<that origin>"`, where today that origin would quietly produce broken or missing surnames.

Nothing a caller can observe changes. The dictionaries hold the same words in the same order, each part still uses `Mode.Item`, and the format string and part order are untouched. The three existing uses construct the generator with no arguments and keep getting the same object. The surname doc comment gains a sentence saying that debug builds list the shared words.

A test for this would attach a trace listener in a debug test run and construct two generators. It should pin down that the "robert" line appears exactly once, and that no "no ... list" or "twice" lines appear for the current data. Beyond that, generated names should be unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RandomGenerator.Scripts.ModernNameGenerators
 {
@@ -31,14 +32,69 @@
             {
                 new DefinitionFormat("Forename Surname", new Tuple<string, IEnumerable<PartDefinition>>("{0} {1}", new[] { s_forename, s_surname }))
             };
+
+            ReportListProblems(SupportedTypes);
+        }
+
+        private static bool s_listsReported;
+
+        /// <summary>
+        /// Writes to the debug output every origin missing from or extra to a part list, every word
+        /// repeated within one list and every forename that is also a surname. Runs once per process
+        /// and only in debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportListProblems(IEnumerable<string> supportedTypes)
+        {
+            if (s_listsReported)
+                return;
+            s_listsReported = true;
+
+            var supported = new HashSet<string>(supportedTypes);
+            ReportPartProblems("forename", s_forenameLists, supported);
+            ReportPartProblems("surname", s_surnameLists, supported);
+
+            var surnames = new HashSet<string>();
+            foreach (var words in s_surnameLists.Values)
+                surnames.UnionWith(words);
+            foreach (var pair in s_forenameLists)
+            {
+                foreach (var word in pair.Value)
+                {
+                    if (surnames.Contains(word))
+                        Debug.WriteLine(string.Format("SimplePersonNameGenerator: \"{0}\" ({1} forename) is also a surname", word, pair.Key));
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportPartProblems(string part, Dictionary<string, string[]> lists, HashSet<string> supported)
+        {
+            foreach (var type in supported)
+            {
+                if (!lists.ContainsKey(type))
+                    Debug.WriteLine(string.Format("SimplePersonNameGenerator: no {0} list for origin \"{1}\"", part, type));
+            }
+            foreach (var pair in lists)
+            {
+                if (!supported.Contains(pair.Key))
+                    Debug.WriteLine(string.Format("SimplePersonNameGenerator: {0} list for \"{1}\" is not a supported type", part, pair.Key));
+                var seen = new HashSet<string>();
+                foreach (var word in pair.Value)
+                {
+                    if (!seen.Add(word))
+                        Debug.WriteLine(string.Format("SimplePersonNameGenerator: \"{0}\" is listed twice as a {1} {2}", word, pair.Key, part));
+                }
+            }
         }
 
         /// <summary>
         /// Static initializers run before the constructor above can use these fields, so placing
-        /// them after it does not matter. Each list holds men's and women's names together, with no
+        /// them after it does not matter; but they run in text order, so each raw list must come
+        /// before the part built from it. Each list holds men's and women's names together, with no
         /// gender key.
         /// </summary>
-        private static readonly PartDefinition s_forename = new PartDefinition(
+        private static readonly Dictionary<string, string[]> s_forenameLists =
             new Dictionary<string, string[]>
             {
                 { Origin.American.ToString(), new[] { "james", "mary", "john", "linda", "michael", "susan", "robert", "karen", "david", "jennifer" } },
@@ -47,14 +103,16 @@
                 { Origin.Italian.ToString(), new[] { "marco", "giulia", "luca", "francesca", "giovanni", "chiara", "matteo", "elena", "paolo", "sara" } },
                 { Origin.Irish.ToString(), new[] { "sean", "aoife", "liam", "siobhan", "conor", "niamh", "patrick", "ciara", "declan", "roisin" } },
                 { Origin.Japanese.ToString(), new[] { "haruto", "yui", "sota", "hina", "ren", "sakura", "yuto", "aoi", "kaito", "mio" } }
-            },
-            Mode.Item);
+            };
+
+        private static readonly PartDefinition s_forename = new PartDefinition(s_forenameLists, Mode.Item);
 
         /// <summary>
         /// Some words, such as "robert", appear both here and among the forenames, so a null origin
-        /// can give "robert robert".
+        /// can give "robert robert". Debug builds list every such word when the first generator is
+        /// made.
         /// </summary>
-        private static readonly PartDefinition s_surname = new PartDefinition(
+        private static readonly Dictionary<string, string[]> s_surnameLists =
             new Dictionary<string, string[]>
             {
                 { Origin.American.ToString(), new[] { "smith", "johnson", "williams", "brown", "jones", "miller", "davis", "wilson", "moore", "taylor" } },
@@ -63,7 +121,8 @@
                 { Origin.Italian.ToString(), new[] { "rossi", "russo", "ferrari", "esposito", "bianchi", "romano", "colombo", "ricci", "marino", "greco" } },
                 { Origin.Irish.ToString(), new[] { "murphy", "kelly", "byrne", "ryan", "walsh", "brennan", "doyle", "mccarthy", "gallagher", "kennedy" } },
                 { Origin.Japanese.ToString(), new[] { "sato", "suzuki", "takahashi", "tanaka", "watanabe", "ito", "yamamoto", "nakamura", "kobayashi", "kato" } }
-            },
-            Mode.Item);
+            };
+
+        private static readonly PartDefinition s_surname = new PartDefinition(s_surnameLists, Mode.Item);
     }
 }
